The mission list only draws safely if a GarageMissionView event has reached the mediator first. When a mission result is the first thing to arrive, the list is redrawn on a view that has not been set up, so its canvas lookups are missing and the redraw probably fails or shows nothing. A result should give a properly drawn list whatever order the two events come in. When the events arrive in the usual order, nothing should change: each GarageMissionView event still sets the view up and draws, and a later result only redraws.

The mediator has two handlers that end in the same place. InitMissionView casts the event data to HomeMissionModel, calls view.init and then view.InitMissionView. ResultMissionView does the same cast and goes straight to view.InitMissionView. The comment on the first says that init has to run beforehand so the canvas lookups exist, and the comment on the second admits that it leans on an earlier GarageMissionView event having done that job. So the requirement is known, but nothing in the code enforces it.

The cause is that the mediator keeps no record of whether the view has been set up. Both handlers react to events from the service, and the mediator does not choose the order in which those come. HomeContext binds HomeMissionView to this mediator, so the mediator presumably appears along with its view, and a fresh one may well be listening when a reward result comes back before any full mission view has been delivered to it. I cannot say how often the service does that; the handler is wrong for that order either way.

Two short sequences show the difference. If a result with some model A arrives first, the present lines make a single call, view.InitMissionView(A), with no init before it. With the new lines the same event gives view.init followed by view.InitMissionView(A). If a GarageMissionView event with model A is followed by a result with model B, the present calls are init, InitMissionView(A), InitMissionView(B), and the new lines produce exactly those three calls in that order.

The simplest remedy would be to call view.init in ResultMissionView every time. I don't want that, because it changes the ordinary path: every reward result would set the view up again, and I would have to know what else init touches before calling that harmless. The present split suggests that a result is meant to be a light redraw, so I keep it light whenever the setup has already happened.

The opposite idea is to run init once only, from either handler. That would be tidy, but it would take away the repeated init that each GarageMissionView event causes today. If init also resets something when the mission view is opened again, that would quietly go missing. I therefore leave that handler's behaviour alone: it always asks for setup, while the result handler asks for it only when none has been done. Ignoring an early result, or holding it until a mission view arrives, is also worse, since the result carries a HomeMissionModel that is already enough to draw from.

That leads to a private bool, viewReady, and one small method, DrawMissionView, which takes the model and a flag saying whether setup is wanted regardless. It runs view.init when the flag is true or viewReady is still false, and then draws. Having both handlers go through it means the rule about order lives in one place and cannot drift apart again. The handlers keep their names and signatures, so whatever refers to them as listeners is unaffected.

The flag needs some care at its edges. I set viewReady only after view.init has returned, so if init throws, the mediator does not believe in a setup that never finished, and the next result tries again. I also clear it in OnRegister before UpdateListeners(true), so each registration starts out unprepared and no event can be handled against a leftover value. When a GarageMissionView event follows an early result, init runs a second time; two GarageMissionView events in a row already cause that today, so it is not a new demand on the view.

The comments have to move with the behaviour. The summary on ResultMissionView would be false once the handler no longer depends on an earlier event, and the one on InitMissionView should say that it sets the view up on every event. The header should mention that a result can also be what prepares the view, since that is the contract a reader will look for first.

A test should pin down the order of calls on the view. A result alone must give init and then one draw with that result's model. A second result must add a draw and no further init. A GarageMissionView event followed by a result must give one init and two draws, and two GarageMissionView events must still give two inits. It is also worth checking that a result arriving after a failed init attempts the setup again.

@@ -1,6 +1,7 @@
 /*
  * Connects the mission view to the home service. Service events that carry a HomeMissionModel
- * redraw the list. Page and reward requests from the view are passed on through the mediator's own
+ * redraw the list. The view is set up before its first draw, whichever of those events comes first.
+ * Page and reward requests from the view are passed on through the mediator's own
  * dispatcher under HomeMissionEvent names. Listeners are added on register and removed on remove.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
        [Inject]   public HomeMissionView view { get; set; }
        [Inject] public IHomeService service { get; set; }
 
+        /// <summary>
+        /// true once view.init has completed for this registration.
+        /// </summary>
+        private bool viewReady;
+
         public override void OnRegister(){
 
+            viewReady = false;
             UpdateListeners(true);
         }
 
@@ -42,13 +49,12 @@
         }
 
 		/// <summary>
-		/// init runs before InitMissionView so that the view's canvas lookups exist before the list
-		/// is drawn.
+		/// Sets the view up on every GarageMissionView event, even if that was done before, and then
+		/// draws the list.
 		/// </summary>
 		private void InitMissionView(IEvent evt){
             HomeMissionModel temp = (HomeMissionModel)evt.data;
-            view.init();
-            view.InitMissionView(temp);
+            DrawMissionView(temp, true);
 		}
 
         private void PageingMissionView(IEvent evt){
@@ -62,12 +68,25 @@
         }
 
 		/// <summary>
-		/// Redraws with the new model but skips view.init, so it relies on an earlier
-		/// GarageMissionView event having already run it.
+		/// Redraws with the new model. The view is set up here only if no earlier event has done it,
+		/// so a result may arrive before the first GarageMissionView event.
 		/// </summary>
 		private void ResultMissionView(IEvent evt){
 			HomeMissionModel temp = (HomeMissionModel)evt.data;
-			view.InitMissionView(temp);
+			DrawMissionView(temp, false);
+		}
+
+		/// <summary>
+		/// init runs before InitMissionView so that the view's canvas lookups exist before the list
+		/// is drawn. With alwaysInit false it is skipped once the view is ready. viewReady is set
+		/// after init returns, so a failed init is tried again on the next event.
+		/// </summary>
+		private void DrawMissionView(HomeMissionModel model, bool alwaysInit){
+			if (alwaysInit || !viewReady){
+				view.init();
+				viewReady = true;
+			}
+			view.InitMissionView(model);
 		}
 
     }
